The jump handling in the multiplayer character controller is written out twice. The ground jump and the air jump each play a clip, zero the vertical velocity and push upward with their own copy of the same lines. Movement has the same problem: the grounded and AppliedForce cases are identical branches, the facing check is split across two branches that do the same thing, and the animator speed update is duplicated. Any future fix to jumping or steering has to be made in several places. Please consolidate this logic so each behaviour is written once, without changing how any player moves, jumps, sounds or animates.

Today `Update` tests `Input.GetButtonDown(jumpButton)` in two separate conditions. The first also requires `grounded == true` and an upward velocity below 20. The second requires `grounded == false` and `airJumpsAllowed > airJumpsPerformed`. The two branch bodies do nearly the same work. Each plays a clip only if one is assigned, each resets the rigidbody's y velocity to zero while keeping x, and each adds an upward impulse. They differ only in the clip (`jumpSound` or `doubleJumpSound`) and in where the impulse strength comes from. The ground jump uses `jumpBoost` or `jumpForce`, depending on `superJumpFromCrouch` and `crouched`. The air jump uses a degrading `lastJumpForce` or the plain `jumpForce`. The force selection is spread over if/else blocks that each repeat the `AddForce` call.

The cause is that the shared "launch upward" action has no name. I want a private `Jump(float force, AudioClip sound)` helper that plays the clip when it is not null, zeroes vertical velocity, and applies the impulse. Each branch then only decides which force and which clip to use. The ground branch keeps its `anim.SetBool("Ground", false)` before the call. The air branch keeps its `airJumpsPerformed ++`, multiplies `lastJumpForce` by `degradeMultiplier` when degrading is on, and passes either `lastJumpForce` or `jumpForce`. The order of side effects within a jump stays the same: clip, then velocity reset, then impulse.

I also want to hoist `Input.GetButtonDown(jumpButton)` into one outer `if` and nest the two cases inside it. The outcomes match the old chain. Suppose the button is down, `grounded` is true, and y velocity is 20 or more. Before, the first condition failed on the velocity and the second failed on `grounded == false`, so nothing happened. After, the inner `if` fails, the `else if` fails for the same reason, and again nothing happens. With the button up, both old conditions were false, and the outer check now short-circuits the same way.

For example, take jumpForce 500, jumpBoost 600, superJumpFromCrouch on and a crouching grounded player. Both before and after, y velocity is zeroed and an impulse of (0, 600) is applied. If the player is standing, the impulse is 500. In the air with degrading on and the default multiplier 0.9, the first air jump multiplies lastJumpForce from 500 to 450 and applies 450. A second one, if allowed, applies 405. With degrading off, lastJumpForce is never touched and every air jump applies 500, exactly as the old else-branch did.

Inside the helper I fetch the rigidbody once into a local variable, because it is read and written three times in a row. This is a tidy-up within the one action. The rest of the class still calls `GetComponent` where it already does, and I am not turning that into a cached field as part of this work. The comments that explained the zeroing ("jump height does not depend on falling speed") and the AudioSource requirement move into the helper, next to the code they describe. The comment about reading jumps in `Update` stays in the ground branch, trimmed so it no longer refers to clip playback, which now happens elsewhere.

`FixedUpdate` has a similar pattern. After reading `horizontalMovement`, it branches three ways. When grounded it calls `ApplyForce(horizontalMovement*MovementSpeed())`. When airborne with `AppliedForce` it makes the identical call. Otherwise it calls `SetForce` with the same argument. The first two branches collapse into `grounded == true || airMovement == InAirMovementType.AppliedForce`, and the remaining `else` keeps `SetForce`.

That `else` is still only reached for SetForce. An airborne frame with `None` returns earlier in the method, as the existing comment says. That early return sits above the region I am touching, so the comment remains accurate. I compute `horizontalMovement*MovementSpeed()` once into a local, because both branches used the same expression. `MovementSpeed` only reads `crouched`, `isRunning` and the speed fields, so evaluating it once per frame instead of once per branch gives the same value.

The facing check is currently two branches that both call `FlipDirection`. One flips on positive input while facing left, the other on negative input while facing right. I express this as one boolean. When facing right, the character flips on negative input; otherwise it flips on positive input. When `facingRight` is true, this reduces to `horizontalMovement < 0`, which is the old second branch. When it is false, it reduces to `horizontalMovement > 0`, the old first branch. Zero input flips in neither case, before or after. The `mirrorAnimation` start state sets `facingRight` in `Start`, and that path is untouched.

The last duplication is the animator speed report. Both `SetForce` and `ApplyForce` end with `anim.SetFloat("Speed", Mathf.Abs(...velocity.x))`. I am giving that one line a small private method and calling it from both. It is called at the same point in each method, after the velocity has been set or capped. The value the animator sees is therefore unchanged. The capping logic in `ApplyForce` is left alone; its comment with the 20-then-4 example still describes it.

I considered a wider merge, such as one `Jump` that also handles air-jump bookkeeping, or a single movement method with a mode parameter. I decided against both. Bookkeeping that only applies in the air would leak into the ground path, and a mode parameter would hide the short, readable difference between adding force and setting velocity. The split I chose leaves the decisions (which force, which clip, which movement style) in `Update` and `FixedUpdate`, and puts the mechanics in one place each.

Nothing public changes. The input name fields, the movement fields, `InAirMovementType` and its members all keep their names and defaults. Callers elsewhere create the component, assign `groundCheck` and `whatIsGround`, and switch `airMovement` between `SetForce` and `AppliedForce`. All of that still compiles and behaves as before. The new helpers are private and so cannot clash with anything outside. Passing a null clip into `Jump` keeps the old guard, so a player with no sounds assigned still does not need an AudioSource. A player with a clip assigned still needs one, as before.

A test should pin down several behaviours. A grounded jump while crouched with `superJumpFromCrouch` uses `jumpBoost`, and without the crouch it uses `jumpForce`. Consecutive air jumps with degrading on apply 450 then 405 from 500 at multiplier 0.9 and increment the counter each time. With degrading off, air jumps apply `jumpForce` and leave the stored force alone. No jump happens when grounded with y velocity at or above 20. In FixedUpdate, grounded and AppliedForce frames add force and SetForce frames overwrite x velocity. The flip happens only when the input sign opposes the facing.

@@ -119,30 +119,23 @@
 		horizontalMovement = Input.GetAxis(horizontalButtons);
 
 		//apply a force or set the movement character's force
-		if(grounded == true)
+		float desiredSpeed = horizontalMovement*MovementSpeed();
+		if(grounded == true || airMovement == InAirMovementType.AppliedForce)
 		{
 			// The one-way toggle above is set per collider pair, so each player passes platforms
 			// on its own.
-			ApplyForce(horizontalMovement*MovementSpeed());
-		}
-		else if(airMovement == InAirMovementType.AppliedForce)
-		{
-			ApplyForce(horizontalMovement*MovementSpeed());
+			ApplyForce(desiredSpeed);
 		}
 		else
 		{
 			// SetForce replaces x velocity outright. With None this is never reached, because
 			// airborne frames return early and cannot steer or turn.
-			SetForce(horizontalMovement*MovementSpeed());
-		}
-
-		//check to see if the character should be walking left
-		if (horizontalMovement > 0 && facingRight == false) 
-		{
-			FlipDirection();
-		}
-		//check to see if the character should be walking right
-		else if (horizontalMovement < 0 && facingRight == true) 
+			SetForce(desiredSpeed);
+		}
+
+		//flip when the input points against the way the character is facing
+		bool inputOpposesFacing = facingRight ? horizontalMovement < 0 : horizontalMovement > 0;
+		if (inputOpposesFacing)
 		{
 			FlipDirection();
 		}
@@ -153,57 +146,32 @@
 	void Update () 
 	{
 		//Check to see if the player is able to jump a again
-		//If we are grounded and the jump button is down then applied a jump force
-		if(Input.GetButtonDown(jumpButton) && grounded == true && GetComponent<Rigidbody2D>().velocity.y < 20)
-		{
-			//update animator's jump state
-			anim.SetBool("Ground", false);
-
-			// Jumps are read in Update because GetButtonDown lasts one frame and FixedUpdate may
-			// miss it. Playing a clip needs an AudioSource on this object.
-			if(jumpSound != null)
-				GetComponent<AudioSource>().PlayOneShot(jumpSound, 1.0f);
-
-			//set the player velocity to 0 (Reset velocity)
-			GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0.0f);
-
-			//apply a force to the player based on jump power
-			if(superJumpFromCrouch == true && crouched == true)
+		if(Input.GetButtonDown(jumpButton))
+		{
+			//If we are grounded then apply a jump force based on jump power
+			if(grounded == true && GetComponent<Rigidbody2D>().velocity.y < 20)
 			{
-				// Vertical velocity was zeroed first so jump height does not depend on falling
-				// speed.
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpBoost), ForceMode2D.Impulse);
+				//update animator's jump state
+				anim.SetBool("Ground", false);
+
+				// Jumps are read in Update because GetButtonDown lasts one frame and FixedUpdate may
+				// miss it.
+				Jump(superJumpFromCrouch == true && crouched == true ? jumpBoost : jumpForce, jumpSound);
 			}
-			else
+			//the player has pressed the button once again while in the air and there are still
+			//jumps left to perform
+			else if(grounded == false && airJumpsAllowed > airJumpsPerformed)
 			{
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
+				// grounded comes from the last FixedUpdate, so a first press just after leaving ground
+				// spends an air jump.
+				airJumpsPerformed ++;
+
+				// Each air jump is weaker: jumpForce 500 and multiplier 0.9 give 450, then 405.
+				if(airJumpPowerDegrades == true)
+					lastJumpForce *= degradeMultiplier;
+
+				Jump(airJumpPowerDegrades == true ? lastJumpForce : jumpForce, doubleJumpSound);
 			}
-		}
-		//the player has pressed the button sonce again while in the air and there are still
-		//jumps left to perform
-		else if(Input.GetButtonDown(jumpButton) && grounded == false && airJumpsAllowed > airJumpsPerformed)
-		{
-			// grounded comes from the last FixedUpdate, so a first press just after leaving ground
-			// spends an air jump.
-			airJumpsPerformed ++;
-
-			if(doubleJumpSound != null)
-				GetComponent<AudioSource>().PlayOneShot(doubleJumpSound, 1.0f);
-
-			//set the player velocity to 0 (Reset velocity)
-			GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0.0f);
-
-			if(airJumpPowerDegrades == true)
-			{
-				// Each air jump is weaker: jumpForce 500 and multiplier 0.9 give 450, then 405.
-				lastJumpForce *= degradeMultiplier;
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(0, lastJumpForce), ForceMode2D.Impulse);
-			}
-			else
-			{
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
-			}
-
 		}
 
 		// Crouch uses one shared button name for every player.
@@ -224,6 +192,23 @@
 		theScale.x *= -1.0f;
 		transform.localScale = theScale;
 	}
+
+	/// <summary>
+	/// Plays the jump sound and launches the character upward
+	/// </summary>
+	/// <param name="force">The upward impulse</param>
+	/// <param name="sound">The clip to play, or null for silence</param>
+	void Jump(float force, AudioClip sound)
+	{
+		// Playing a clip needs an AudioSource on this object.
+		if(sound != null)
+			GetComponent<AudioSource>().PlayOneShot(sound, 1.0f);
+
+		// Vertical velocity is zeroed first so jump height does not depend on falling speed.
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.velocity = new Vector2(body.velocity.x, 0.0f);
+		body.AddForce(new Vector2(0, force), ForceMode2D.Impulse);
+	}
 	
 	/// <summary>
 	/// Sets the movement forces
@@ -246,7 +231,7 @@
 		//set the players velocity to the desired force
 		GetComponent<Rigidbody2D>().velocity = new Vector2(force, GetComponent<Rigidbody2D>().velocity.y);		
 		//pass the velocity to the animator
-		anim.SetFloat("Speed", Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x));
+		ReportSpeed();
 	}
 
 	/// <summary>
@@ -270,6 +255,14 @@
 		}
 
 		//pass the velocity to the animator
+		ReportSpeed();
+	}
+
+	/// <summary>
+	/// Passes the current horizontal speed to the animator
+	/// </summary>
+	private void ReportSpeed()
+	{
 		anim.SetFloat("Speed", Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x));
 	}
 
